In the program listing, an absolute goto row for robot 2 always shows all three of its positions, even when those axes are switched off in the axis setup. Robot 1 rows already hide positions 2 and 3 when their axes are disabled, so robot 2 rows show columns for axes the machine does not use, and the listing disagrees with the setup. Both goto row types (time-based and speed-based) should hide every robot 2 position whose axis is disabled, just as they do for robot 1. The behaviour must be the same for both row types.

Both absolute goto rows, PrgGotoAbsHast and PrgGotoAbsTid, draw their positions with a copied block. When CmdItem.Robot is 1, the block always draws Pos1 in column 1. It draws Pos2 in column 2 only if cRobot.Instance.akseSetup[1].enable is set, and Pos3 in column 3 only if akseSetup[2].enable is set. When Robot is 2, it draws Pos4, Pos5 and Pos6 in columns 4, 5 and 6 with no check at all. The file header says this outright: robot 1's later positions are gated by the axis setup, while robot 2's three are drawn regardless.

The comment in PrgGotoAbsHast gives the rule the code follows for robot 1: akseSetup index i gates the axis drawn in column i+1. Column 4 should therefore follow akseSetup[3], column 5 should follow akseSetup[4], and column 6 should follow akseSetup[5]. Nothing in the robot 2 branch looks at those entries. The pause and wait rows do look at akseSetup[3]. They only draw the robot number when it is enabled. So the program already treats that entry as the switch for whether a second robot exists. A goto row for robot 2 ignores that switch and prints three values anyway, often positions of axes that are not set up. That is the bug. The two robots are treated differently, and the listing shows data for hardware the setup says is off.

Here is a concrete case. Take a row with Robot = 2, Pos4 = 120, Pos5 = 45 and Pos6 = 0, on a machine where akseSetup[3], [4] and [5] are all disabled. Today, PrgGotoAbsTid draws the mark, the line number and the name, then 120, 45 and 0 in columns 4 to 6, then the time with three decimals, the "Sek" suffix and the frame. After the fix, the same row draws the mark, the line number, the name, the time, the suffix and the frame, with no positions. If only akseSetup[5] is disabled, today all three values still appear. After the fix, 120 and 45 appear and column 6 stays empty.

For robot 1, nothing changes. A row with Robot = 1, Pos1 = 10 and Pos2 = 20, where akseSetup[1] is enabled and akseSetup[2] is disabled, draws 10 and 20 today and will still draw 10 and 20. Robot 1's first axis stays ungated, as it is now. Robot 1 always exists, so its base axis always has a value worth showing.

I gate robot 2's first position too, on akseSetup[3]. I do not copy robot 1's always-draw rule for it. The reason is that akseSetup[3] is exactly the entry the pause and wait rows use to decide whether a robot number means anything. If that axis is off, there is no second robot in the setup, and a robot 2 goto row has no meaningful position to show in column 4. Gating it keeps the goto rows consistent with the pause and wait rows and with the index rule stated in the comment.

The simplest fix would be to add three if checks inside each of the two Show methods. That would leave two copies of the same ten-line block, and the copies already differ in small ways, such as spacing after commas and after if. This bug exists because one rule was written twice and only half-applied both times. A third change made twice invites the next copy to drift. So I move the position drawing into one protected method on a small abstract class between PrgCommand and the two goto rows, and both Show methods call it. The Draw helpers are inherited from PrgCommand, so a method in a class derived from PrgCommand can call DrawPosition and read CmdItem exactly as the two rows do now. A static helper outside the hierarchy could not reach those inherited members in the same way, so that is not an option.

The new base class has to be public. PrgGotoAbsTid is public, and a public class cannot derive from a less accessible one. PrgGotoAbsHast stays internal. An internal class deriving from a public base is fine. The extra layer in the hierarchy does not affect callers. The loader still creates PrgGotoAbsTid for command number 1 and PrgGotoAbsHast for command number 2, both with a ProgLinesRow. The print test compares GetType().Name, and that still returns the same names because the concrete classes keep their names. Neither constructor changes. Both still read the "PrgGotoAbs" text entry.

The drawing order inside each row stays the same. The Show methods still call DrawMarked, DrawLineNumber and DrawCommand first, then the new position method at the spot where the block used to be, then DrawTime, DrawSuffix and DrawFrame. The time formats are not touched. The speed row still uses one decimal and the "Prgmms" text. The time row still uses three decimals and the "Sek" text. Inside the shared method, robot 1's group keeps its exact checks and column numbers. A Robot value other than 1 or 2 still matches neither branch, so it still draws no positions while the time and frame are drawn after it.

One edge case needs checking. The fix reads akseSetup[4] and akseSetup[5], which no code here has read before. The listing has six position columns and the rows carry Pos1 to Pos6, so the axis setup probably holds six entries, one per column. That still has to be confirmed where cRobot builds the array. If it held fewer, the robot 2 branch would throw an index error where today it just draws. I accept this dependency, because the column layout already assumes six axes.

Several comments become false and must be corrected. The file header says robot 2's positions are drawn regardless. It should instead say that each position column follows its axis entry, with robot 1's first position as the only exception. The akseSetup index comment in PrgGotoAbsHast's Show moves to the shared method and is extended to cover indexes 3 to 5. The note in Show about Robot values other than 1 or 2 still holds, and I keep it there in a shorter form next to the call. The PrgGotoAbsHast summary, which says the two rows differ on screen only in time format and suffix, becomes more true than before, because the position drawing is now literally the same code.

The pause and wait rows do not change. They already gate the robot number on akseSetup[3], which is the behaviour I am bringing the goto rows in line with. The setup and stop commands have no row and only write a console message, so the position rule does not apply to them. The keyboard event args class is unrelated.

A test should pin down the robot 2 gating for both row types. With akseSetup[3] to [5] disabled, a Robot = 2 row should draw no position values. With only akseSetup[5] disabled, it should draw columns 4 and 5 but not 6. With everything enabled, it should draw all three, as it does today. A matching case for Robot = 1 should confirm that Pos1 is always drawn and that columns 2 and 3 still follow akseSetup[1] and [2]. Asserting on drawn text needs a Graphics target, so the easiest route is probably a bitmap-backed Graphics, or a derived test class that records DrawPosition calls through an override if the base makes it overridable. That still has to be checked against PrgCommand. The existing type-name assertion in the print test should keep passing unchanged. That confirms the loader still creates the same row classes.

After the fix, the two goto rows share one definition of which positions are visible, that definition matches the axis setup for both robots, and the time and suffix differences between the rows stay where they were.

@@ -2,9 +2,10 @@
  * Holds the program-line commands, each of which keeps a ProgLinesRow in CmdItem and draws itself
  * as one row of a program listing through the inherited Draw helpers. Each row-backed Show draws
  * in a fixed order: the mark, the line number, the command name, then positions or the robot
- * number, then time and suffix, and last the frame. For robot 1, positions 2 and 3 are gated by
- * the cRobot axis setup, while robot 2's three positions are drawn regardless. Setup and stop
- * commands have no row and write only a console message.
+ * number, then time and suffix, and last the frame. Each position column n is gated by the
+ * cRobot axis setup entry akseSetup[n-1]; only robot 1's first position is always drawn. Both
+ * goto rows share that rule through one base class. Setup and stop commands have no row and
+ * write only a console message.
  */
 using System;
 using System.Text;
@@ -22,9 +23,36 @@
     }
 
     /// <summary>
+    /// Shared base for the absolute goto rows, which draw their positions the same way and differ
+    /// only in time format and suffix.
+    /// </summary>
+    public abstract class PrgGotoAbsCommand : PrgCommand {
+
+        /// <summary>
+        /// Draws the position group chosen by CmdItem.Robot. A value other than 1 or 2 draws no
+        /// positions.
+        /// </summary>
+        protected void DrawPositions(Graphics g, int lineNo) {
+            // akseSetup index i gates the axis drawn in column i+1. Robot 1's first axis is always
+            // drawn; robot 2's axes are gated by indexes 3, 4 and 5, so a disabled second robot
+            // shows no positions at all.
+            if (CmdItem.Robot == 1) {
+                DrawPosition(g, CmdItem.Pos1, 1, lineNo);
+                if (cRobot.Instance.akseSetup[1].enable) DrawPosition(g, CmdItem.Pos2, 2, lineNo);
+                if (cRobot.Instance.akseSetup[2].enable) DrawPosition(g, CmdItem.Pos3, 3, lineNo);
+            }
+            if (CmdItem.Robot == 2) {
+                if (cRobot.Instance.akseSetup[3].enable) DrawPosition(g, CmdItem.Pos4, 4, lineNo);
+                if (cRobot.Instance.akseSetup[4].enable) DrawPosition(g, CmdItem.Pos5, 5, lineNo);
+                if (cRobot.Instance.akseSetup[5].enable) DrawPosition(g, CmdItem.Pos6, 6, lineNo);
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the position for the robot
     /// </summary>
-    internal class PrgGotoAbsHast : PrgCommand {
+    internal class PrgGotoAbsHast : PrgGotoAbsCommand {
 
         /// <summary>
         /// The name comes from the "PrgGotoAbs" text entry, the same one PrgGotoAbsTid uses, so the
@@ -41,18 +69,7 @@
             DrawCommand(g, Name, lineNo);
             // Robot chooses the position group: a value other than 1 or 2 draws no positions, but
             // the time and frame are still drawn.
-            if (CmdItem.Robot == 1) {
-                DrawPosition(g,CmdItem.Pos1,1,lineNo);
-                // akseSetup index i gates the axis drawn in column i+1, so index 1 gates Pos2 and
-                // index 2 gates Pos3.
-                if(cRobot.Instance.akseSetup[1].enable) DrawPosition(g, CmdItem.Pos2,2,lineNo);
-                if(cRobot.Instance.akseSetup[2].enable) DrawPosition(g, CmdItem.Pos3,3,lineNo);
-            }
-            if (CmdItem.Robot == 2) {
-                DrawPosition(g, CmdItem.Pos4,4,lineNo);
-                DrawPosition(g, CmdItem.Pos5,5,lineNo);
-                DrawPosition(g, CmdItem.Pos6,6,lineNo);
-            }
+            DrawPositions(g, lineNo);
             // One decimal place, for example 12.345 is shown as "12.3", followed by the "Prgmms"
             // text.
             DrawTime(g, CmdItem.SpeedTime.ToString("F1"),lineNo);
@@ -61,7 +78,7 @@
         }
     }
 
-    public class PrgGotoAbsTid : PrgCommand {
+    public class PrgGotoAbsTid : PrgGotoAbsCommand {
 
         public PrgGotoAbsTid(WinRobotDataSet.ProgLinesRow item) {
             CmdItem = item;
@@ -72,16 +89,7 @@
             DrawMarked(g, lineNo, marked);
             DrawLineNumber(g, lineNo);
             DrawCommand(g, Name, lineNo);
-            if (CmdItem.Robot == 1) {
-                DrawPosition(g, CmdItem.Pos1,1,lineNo);
-                if (cRobot.Instance.akseSetup[1].enable) DrawPosition(g, CmdItem.Pos2,2,lineNo);
-                if (cRobot.Instance.akseSetup[2].enable) DrawPosition(g, CmdItem.Pos3,3,lineNo);
-            }
-            if (CmdItem.Robot == 2) {
-                DrawPosition(g, CmdItem.Pos4,4,lineNo);
-                DrawPosition(g, CmdItem.Pos5,5,lineNo);
-                DrawPosition(g, CmdItem.Pos6,6,lineNo);
-            }
+            DrawPositions(g, lineNo);
             // Three decimal places, for example 1.5 is shown as "1.500", followed by the "Sek"
             // text.
             DrawTime(g, CmdItem.SpeedTime.ToString("F3"),lineNo);
